The return tests launch the market only once after the hour away, so nothing checks what becomes of the welcome-back money afterwards. A market that loses that money at the next quit, or earns the same hour again at the next start, would pass. The existing payment check also holds when the hour earned nothing at all. The tests should establish that the hour away earns something, that money already paid out is still there after leaving and starting again, and that the same hour is not earned twice. The present checks should all stay.

The helper ComeBackAnHourLater does the whole journey in one go: it makes a data path, starts a market, completes the tutorials, quits, starts a server whose clock is 3600 seconds ahead, and starts the game on that server. It returns only the running game. The data path stays a local, so a test that calls it can look at the first return and nothing beyond it. That is why no case here follows the money past the launch in which it is paid.

The payment check has a smaller hole of its own. It reads moneyPending into earned and, after the close button and two seconds of waiting, requires that money has grown by at least earned. If earned is 0, the popup pattern is built from that same 0, and a growth of 0 satisfies the comparison. A market that earns nothing while away could therefore get through. Requiring earned to be above zero right after it is read closes this, and every assertion that follows stays as it is.

For the second launch I want to reuse the journey, not copy it. The helper falls naturally into two halves: leaving a new market, which yields the data path, and coming back to a data path on a server with a given lead. An out parameter for the path on the existing helper would be a smaller step, but the new case would still have to repeat the port, server and start calls for its second return. With two halves it simply comes back twice to the same path, and the two existing tests compose them with 3600, so they go through the same calls in the same order as today.

The lead of the second server matters. The player has already been seen at a clock one hour ahead, so the next server has to be 3600 seconds ahead as well. Then the time between the two sessions is only the real moments between quitting and starting. A lead of 0 would turn the clock back by an hour, and a lead of 7200 would be a genuine second hour away that deserves its own pay. Neither would say anything about the first hour being paid once.

Some made-up amounts show what the new case catches. Say the market holds 120 and the hour earned 500. Closing the welcome back should bring it to at least 620, which is the figure read before quitting. If the payment were lost on the way out, the next start would show 120, and 120 >= 620 fails. If the hour were credited again, moneyPending would be 500 once more, and 500 < 500 fails. With the present tests both faults go unnoticed, because nobody quits after the popup is closed.

I compare with bounds, not exact values, on purpose. The market probably goes on earning while it runs, since the existing check also uses >=, so the money after the restart may be higher than before it. The few moments between sessions may also earn a little, so requiring moneyPending to be exactly 0 would be fragile. Less than the hour's earnings is the claim that matters, and it only means something when those earnings are positive, so the new case asserts that too.

The case rests on two things about the game that I take from its intent: that quitting saves the paid money, and that the pending amount is worked out afresh or cleared once it is paid. The first is probably so, because the return already depends on state saved by the same quit command. The second still has to be checked by running the case. If it does not hold, the test has found exactly the fault it is meant to find.

The quit in the new case is asserted in the same way as the one in the helper, so a session that refuses to end is caught there and does not surface later as a confusing money mismatch. The existing test names and the wording checks on the popup and the toast stay as they are. Only the helper's name and shape change, and it is private to this class. Its summary has to be split along with it, because neither half alone describes both leaving and returning an hour later.

@@ -13,19 +13,27 @@
     public class MarketFlowReturnTests
     {
         /// <summary>
-        /// A new market with its tutorials done is left, and started again an hour later (a server
-        /// whose clock is an hour ahead).
+        /// A new market with its tutorials done is left; the data path it was saved at is returned.
         /// </summary>
-        private static Host.Game ComeBackAnHourLater()
+        private static string LeaveANewMarket()
         {
             string dataPath = Boot.NewDataPath();
             Host.Game game = Boot.StartMarket(dataPath);
             foreach (ETutorial tutorial in Host.Scenes.TutorialAwaits.Keys) Object.FindObjectOfType<GameplaySystem>().TutorialSystem.Complete(tutorial);
             Assert.False(game.Execute("quit", new System.IO.StringWriter()));
 
+            return dataPath;
+        }
+
+        /// <summary>
+        /// The market saved at the data path is started again, on a server whose clock is the given
+        /// seconds ahead.
+        /// </summary>
+        private static Host.Game ComeBack(string dataPath, int secondsAhead)
+        {
             int later = Boot.FreePort();
-            Boot.StartServer(later, 3600);
-            game = Host.Game.Start(dataPath, later);
+            Boot.StartServer(later, secondsAhead);
+            Host.Game game = Host.Game.Start(dataPath, later);
             game.Wait(3f);
             return game;
         }
@@ -37,7 +45,7 @@
         [Fact]
         public void ComingBackAfterTimeAwayPlacesParkedPlanesAndTheirShoppersAtOnce()
         {
-            ComeBackAnHourLater();
+            ComeBack(LeaveANewMarket(), 3600);
             Assert.True(Object.FindObjectOfType<CarSystem>().CarsParkedCount > 0);
             Assert.NotEmpty(Object.FindObjectsOfType<Man>());
         }
@@ -49,8 +57,9 @@
         [Fact]
         public void TheWelcomeBackAfterAnHourAwaySaysTheMoneyEarnedAndTheTimeAndTheToastsAreTexts()
         {
-            Host.Game game = ComeBackAnHourLater();
+            Host.Game game = ComeBack(LeaveANewMarket(), 3600);
             double earned = Boot.Market().moneyPending;
+            Assert.True(earned > 0);
             string popup = Host.Game.Show("LabelPopup");
             Assert.Contains("TitleLabel \"Welcome back!\"", popup);
             Assert.Matches("DescriptionLabel \"Your market earned " + Regex.Escape(earned.ToShortUnitWithUnits()) + " in the (59m \\d+s|1h) you were away.\"", popup);
@@ -64,5 +73,27 @@
             Assert.True(game.Click("VideoButton"));
             Assert.Contains("\"Reward received!\"", Host.Game.Show("Tips"));
         }
+
+        /// <summary>
+        /// The hour away is paid once: left again after the welcome back is closed, and started
+        /// moments later on a clock just as far ahead, the market still has the money and does not
+        /// earn the hour a second time.
+        /// </summary>
+        [Fact]
+        public void LeavingAgainAfterTheWelcomeBackKeepsItsMoneyAndDoesNotEarnTheHourTwice()
+        {
+            string dataPath = LeaveANewMarket();
+            Host.Game game = ComeBack(dataPath, 3600);
+            double earned = Boot.Market().moneyPending;
+            Assert.True(earned > 0);
+            Assert.True(game.Click("CloseButton"));
+            game.Wait(2f);
+            double money = Boot.Market().money;
+            Assert.False(game.Execute("quit", new System.IO.StringWriter()));
+
+            ComeBack(dataPath, 3600);
+            Assert.True(Boot.Market().money >= money);
+            Assert.True(Boot.Market().moneyPending < earned);
+        }
     }
 }
